UIDeviceGroup is the object the client binds its screens to, but it never tells anyone that it has changed. Setting its name, address, type, category, protocol, active flag, outdoor column widths or device dictionary from code leaves bound controls showing the old value. Replacing the wrapped group is worse: clock updates keep arriving from the old group and never from the new one.

Every write made through the wrapper should reach the display. A replaced group should take over the clock forwarding. Code that changes the wrapped group directly needs a way to make the display read it again.

UIDeviceGroup exists for display, and the properties a screen would bind to are plain pass-throughs. Name, for instance, reads DeviceGroup.Name and writes DeviceGroup.Name and does nothing else. The two outdoor widths and the Devices dictionary have private fields behind them, but their setters only store the value. The class implements IDeviceGroupCallback alone, so WPF has no change event on it to listen to.

The consequence is easy to trace. Suppose a text block is bound to Name, the group is called "A", and code sets Name to "B" on the wrapper. Under the present lines the raw group holds "B", a fresh read returns "B", and the text block still says "A" until something rebuilds the binding. With a change event raised for "Name" straight after the write, the binding reads again and shows "B".

The dictionary is a slightly different case. Its type name says it notifies, so adding or removing an entry probably reaches the screen already. Assigning a whole new dictionary to Devices does not: a list bound to it goes on watching the previous instance. Only the wrapper can announce that replacement, so the Devices setter has to do it.

The second problem sits in DeviceGroup, which is an auto-property with a public setter. The only subscription to the raw group's ClockUpdated is made in the constructor, against the group passed there. Take a wrapper built around group one, then assigned group two. Today a clock update from group two raises nothing on the wrapper, while one from group one is still raised again with the wrapper as sender. The name on screen and the clock would then belong to different groups. Group one also keeps a reference to the wrapper through its delegate for as long as it lives.

The natural remedy for the first problem is INotifyPropertyChanged, since it is what WPF bindings look for and it needs only System.ComponentModel. Dependency properties would be the other WPF route, but they would copy the values into the wrapper, whereas here the raw group is the owner and the wrapper merely forwards. They would also tie the object to one thread, which is a poor fit for a group whose active flag is probably written from communication code.

Each setter will raise after the write, never before, so that a handler reading the property gets the new value. I considered comparing old and new values and staying silent when they match. I decided against it: it means reading the raw group twice per write and relying on how ProtocolMeta defines equality, and assigning the same protocol object again after altering it would go unnoticed. A redundant notification only costs a binding one extra read.

For the group itself, the property gets a backing field. The setter detaches _updateClock from the previous group, stores the new one, attaches to it, and only then announces the change. Attaching before announcing matters, because a handler could assign DeviceGroup again and the subscriptions must already be consistent when it does. In the example above, group two's clock updates now come through and group one's no longer do. Assigning the same group again detaches and attaches once, so a single subscription remains.

A swap changes more than the DeviceGroup property. Every forwarded value may be different afterwards: Name, Addr, DevType, DeviceGroupCat, ProtMeta, IsActive and the read-only IsShowOneOutdoor. I keep those names in one array and raise them all. An empty property name would tell WPF the same thing in one event, but a handler that switches on the name would miss it, and it would also claim that the widths and Devices had changed, which a swap does not touch.

That same step answers a need the code already spells out. The comment on IsShowOneOutdoor says the flag is changed on the wrapped group, so no setter here ever runs and nothing here can notice the change. Making the raw group notify would be more automatic, but that reaches into another class which serves more than display. A public RefreshFromGroup is the smaller step: whoever changes the raw group calls it, and the display reads all seven values again. I will say so in the comment on the flag and in the header, because it relies on the caller remembering.

Null needs some care. Passing null to the constructor fails today on the subscription line, and I want that to stay so. The constructor therefore sets the field directly and keeps its own subscription line instead of going through the setter, which tolerates null. Assigning null to DeviceGroup later is accepted today and only fails when a forwarding property is read, so the setter guards both the detaching and the attaching. RefreshFromGroup returns early when there is no group, since inviting handlers to read Name at that moment would only make them throw.

Existing users should keep compiling. The members keep their names and types, ClockUpdated stays the public delegate field it is, and the class merely gains an interface. The program builds these wrappers with a raw group and a communication manager, and its tree code removes devices and then checks Devices.Count; neither is affected. That construction code already uses the null-conditional operator, so nameof should be fine for the compiler, and it keeps the notified names tied to the properties if one is renamed.

Two things still have to be checked elsewhere. _updateClock is public, so some code that assigns DeviceGroup might also attach it by hand to make up for the missing subscription; if so, that line has to go, or each clock update would be raised twice. It is also worth confirming that SortedNotifyDictionary does not treat values that implement INotifyPropertyChanged in a special way, since wrappers are stored in such dictionaries.

Threading deserves a thought as well. The event is raised on whichever thread performs the write. WPF carries a change notification for a single property over to the interface thread by itself, so bindings are safe. A handwritten handler that touches controls has to use the dispatcher. The event is copied to a local before the null test, so a handler detaching at the same moment cannot turn the call into a null reference.

Tests should pin down the behaviour and not the wiring. Setting each writable property once should raise exactly one event carrying its name, with the new value readable inside the handler; setting FirOutdoorWidth from its initial 30 stars to 20 is a handy case. After a swap, raising the clock on the new group should reach ClockUpdated once with the wrapper as sender, and raising it on the old group should not reach it at all. RefreshFromGroup should raise the seven forwarded names, and none while the group is null. The constructor should still throw for null.

@@ -3,26 +3,33 @@
  * protocol and active flag straight through and forwarding value lookups to it. It keeps its own
  * sorted, notifying device dictionary beside the raw group's set, so removals go to both. Clock
  * updates from the raw group are raised again with this wrapper as sender. Commands go out through
- * the ISend given at construction.
+ * the ISend given at construction. Writes made through this wrapper raise PropertyChanged; after a
+ * write made directly on the raw group, RefreshFromGroup makes the display read it again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace InterfaceLib
 {
     // b.在客户端，全部使用UIDeviceGroup，不应该使用RawDeviceGroup，因为在客户端只是需要设备列表
-    public class UIDeviceGroup : IDeviceGroupCallback
+    public class UIDeviceGroup : IDeviceGroupCallback, INotifyPropertyChanged
     {
         #region Events
         public EventHandler<ClockUpdateEventArgs> ClockUpdated;
+
+        /// <summary>
+        /// Raised after a property has been written, on the thread that wrote it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region PublicMethods
         /// <summary>
-        /// Subscribed in the constructor; builds a new argument object with the same address and
-        /// time.
+        /// Subscribed to whichever group is wrapped; builds a new argument object with the same
+        /// address and time.
         /// </summary>
         public void _updateClock(object sender, ClockUpdateEventArgs e)
         {
@@ -31,17 +38,41 @@
         }
         #endregion
 
-        public RawDeviceGroup DeviceGroup { get; set; }
+        private RawDeviceGroup _deviceGroup;
+
+        /// <summary>
+        /// Replacing the group moves the clock subscription to the new one and makes the display
+        /// read every forwarded property again. Devices is left as it is.
+        /// </summary>
+        public RawDeviceGroup DeviceGroup
+        {
+            get { return _deviceGroup; }
+            set
+            {
+                if (_deviceGroup != null)
+                    _deviceGroup.ClockUpdated -= _updateClock;
+
+                _deviceGroup = value;
+
+                // Subscribed before anyone is told, so a handler finds the wrapper consistent.
+                if (_deviceGroup != null)
+                    _deviceGroup.ClockUpdated += _updateClock;
+
+                _raisePropertyChanged(nameof(DeviceGroup));
+                RefreshFromGroup();
+            }
+        }
 
         private SortedNotifyDictionary<int, Device> _devices = new SortedNotifyDictionary<int, Device>();
         public SortedNotifyDictionary<int, Device> Devices
         {
             get { return _devices; }
-            set { _devices = value; }
-        }
-
-        /// <summary>
-        /// Read-only here; the flag is changed on the wrapped group.
+            set { _devices = value; _raisePropertyChanged(nameof(Devices)); }
+        }
+
+        /// <summary>
+        /// Read-only here; the flag is changed on the wrapped group. Whoever changes it there calls
+        /// RefreshFromGroup afterwards, as this wrapper cannot notice the change itself.
         /// </summary>
         public bool IsShowOneOutdoor
         {
@@ -59,7 +90,7 @@
         public GridLength SecOutdoorWidth
         {
             get { return _secOutdoorWidth; }
-            set { _secOutdoorWidth = value; }
+            set { _secOutdoorWidth = value; _raisePropertyChanged(nameof(SecOutdoorWidth)); }
         }
 
         private GridLength _firOutdoorWidth = new GridLength(30, GridUnitType.Star);
@@ -67,7 +98,7 @@
         public GridLength FirOutdoorWidth
         {
             get { return _firOutdoorWidth; }
-            set { _firOutdoorWidth = value; }
+            set { _firOutdoorWidth = value; _raisePropertyChanged(nameof(FirOutdoorWidth)); }
         }
 
 
@@ -75,18 +106,20 @@
 
         #region Properties
 
-        public string Name { get { return DeviceGroup.Name; } set { DeviceGroup.Name = value; } }
-        public int Addr { get { return DeviceGroup.Addr; } set { DeviceGroup.Addr = value; } }
-        public string DevType { get { return DeviceGroup.DevType; } set { DeviceGroup.DevType = value; } }
-        public DevGroupCat DeviceGroupCat { get { return DeviceGroup.DeviceGroupCat; } set { DeviceGroup.DeviceGroupCat = value; } }
-        public ProtocolMeta ProtMeta { get { return DeviceGroup.ProtMeta; } set { DeviceGroup.ProtMeta = value; } }
-        public bool IsActive { get { return DeviceGroup.IsActive; } set { DeviceGroup.IsActive = value; } }
+        // Each setter writes to the wrapped group first, so a handler already reads the new value.
+        public string Name { get { return DeviceGroup.Name; } set { DeviceGroup.Name = value; _raisePropertyChanged(nameof(Name)); } }
+        public int Addr { get { return DeviceGroup.Addr; } set { DeviceGroup.Addr = value; _raisePropertyChanged(nameof(Addr)); } }
+        public string DevType { get { return DeviceGroup.DevType; } set { DeviceGroup.DevType = value; _raisePropertyChanged(nameof(DevType)); } }
+        public DevGroupCat DeviceGroupCat { get { return DeviceGroup.DeviceGroupCat; } set { DeviceGroup.DeviceGroupCat = value; _raisePropertyChanged(nameof(DeviceGroupCat)); } }
+        public ProtocolMeta ProtMeta { get { return DeviceGroup.ProtMeta; } set { DeviceGroup.ProtMeta = value; _raisePropertyChanged(nameof(ProtMeta)); } }
+        public bool IsActive { get { return DeviceGroup.IsActive; } set { DeviceGroup.IsActive = value; _raisePropertyChanged(nameof(IsActive)); } }
         #endregion
 
         public UIDeviceGroup(RawDeviceGroup rawDG)
         {
-            DeviceGroup = rawDG;
-            // Every forwarding property depends on DeviceGroup, which this constructor sets.
+            // Every forwarding property depends on the wrapped group, which this constructor sets.
+            // The field is set directly, as nobody can be listening yet.
+            _deviceGroup = rawDG;
             DeviceGroup.ClockUpdated += _updateClock;
         }
 
@@ -137,6 +170,45 @@
         public void OutputCmdEx(int devAddr, byte[] cmdData)
         {
             _iSend.Send(cmdData);
+        }
+
+        #endregion
+
+        #region Display Notification
+
+        /// <summary>
+        /// The properties read straight from the wrapped group.
+        /// </summary>
+        private static readonly string[] _forwardedProperties =
+        {
+            nameof(Name),
+            nameof(Addr),
+            nameof(DevType),
+            nameof(DeviceGroupCat),
+            nameof(ProtMeta),
+            nameof(IsActive),
+            nameof(IsShowOneOutdoor)
+        };
+
+        /// <summary>
+        /// Makes the display read all forwarded properties again. To be called after the wrapped
+        /// group has been changed directly instead of through this wrapper.
+        /// </summary>
+        public void RefreshFromGroup()
+        {
+            // Without a group there is nothing the forwarding properties could read.
+            if (_deviceGroup == null)
+                return;
+
+            foreach (string propertyName in _forwardedProperties)
+                _raisePropertyChanged(propertyName);
+        }
+
+        private void _raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
